At startup, every service reminder published as a notification is also read aloud. A long batch becomes a long recital over the counter, and the same sentence is repeated whenever several reminders share it.

Keep the startup voice short. Read each distinct reminder text only once, and read at most three texts per batch. If further texts are left unread, the last one spoken should end by saying how many. Reminders without text should stay silent and not use up a turn. Every reminder must still get its popup with the same content, and web page reminders must behave as they do now.

The startup loop goes through the reminder batch and treats each entry on its own. A reminder flagged notifyH5Window goes to a web page, and every other one becomes a Message whose Body and TtsText are both notifyMessage, with options that set ShowPopup to true, ShowToast to false and PlayTts to true. Nothing in the loop knows how many reminders came before or what they said, so the amount of speech grows directly with the size of the batch.

A popup and a voice do not cost the user the same. Several popups can be skimmed in a moment, but speech has to be sat through one sentence at a time, and on a till it is heard by whoever stands in front of it. Repeating a sentence adds nothing after the first time. So I want to limit the voice and leave the visual side alone.

That split fits the objects already in use. PlayTts sits beside ShowPopup in the publish options, and TtsText is a separate property from Body on the message. I can silence a reminder by setting only PlayTts, and extend what is said by changing only TtsText. Body, Priority and BusinessKey keep the values they have today, so the popup shows the same text and carries the same serialized reminder.

The obvious alternative is to merge reminders with equal text into one notification, or to replace the tail of a long batch with a single summary notification. I reject both. BusinessKey holds the JSON of one particular reminder, and something downstream probably reads it back when the user acts on the popup. Merging would drop the other reminders' data, and a summary would have no real reminder to put there. Silencing the voice loses nothing the user can act on.

Deciding inside the loop as it goes would handle repeats and the limit, but not the closing count. The third spoken text has to say how many more there are, and that is known only after the whole batch has been looked at. I therefore work out the speech for the batch first, in PlanReminderSpeech, and let the loop consult the result. The plan is an array parallel to the list: a string where something is to be said, null where the reminder stays silent.

Because the plan is parallel to the list, the loop needs a position, so the foreach becomes an indexed for with item taken from list[i]. I prefer that to a dictionary keyed by the reminder, since such a dictionary would depend on how ServiceReminderMessage defines equality, and two reminders that compare equal would collide. An index has no such dependency, and the order of processing remains the order of the list.

Take a batch of six plain reminders with the texts A, B, A, C, D, E. Under the present lines all six are published with PlayTts true, so the voice says A twice and goes on to E. Under the new lines A, B and C are spoken, the second A is silent as a repeat, and D and E are held back. The count is 2, so C is spoken as "C。还有2条通知未播报，请查看弹窗". All six still have ShowPopup set to true.

Take a small batch of two reminders with the texts A and B. Today both speak exactly their own text. With the plan, both are distinct and under the limit, nothing is held back, and speech[0] and speech[1] are A and B unchanged. A typical morning with one or two different reminders therefore sounds the same as before, which is what I want from a limit that only exists for the long case.

Repeats are left out of the closing count on purpose. If the batch is A, A, A, the voice says A once and adds nothing, because the user has already heard everything there is to hear. The same holds for a repeat of a text that was itself held back: it counts once. The number announced is the number of different texts not read out, not the number of popups on screen.

Comparison is ordinal on the trimmed text, so a stray trailing space does not earn a second reading, while any real difference in wording does. I do not go further and ignore case or punctuation, since two reminders that differ by a digit or a date may matter separately. Except where the closing count is appended, the text that is spoken is the original notifyMessage, and only the key used for comparison is trimmed.

Reminders flagged notifyH5Window are skipped in the plan, because they open as pages rather than being published and have no voice to limit. They must not use one of the three turns or appear in the count. A blank or null notifyMessage is skipped for a similar reason: there is nothing to read. Today such a reminder still asks for speech with an empty text; in future PlayTts is false for it, and its popup is untouched.

For a silent reminder I leave TtsText as notifyMessage rather than null, using the fallback in the assignment. The property then holds what it holds today for any consumer that looks at it, and PlayTts alone carries the decision. Appending the count first strips trailing whitespace and a trailing full stop from the text, so a message that already ends in "。" does not get two. The index of the last spoken reminder is safe to use there, because something can be held back only after three texts have been given a turn.

The limit and the closing phrase are constants beside ModuleName, where they are easy to find, and both are private since nobody outside needs them. I do not add a settings entry: three is a sensible ceiling, and a stored option would need a key and a reading path for a choice few people would make. The phrase goes through Localize with ModuleName like the module's title text. The resource files should probably get a matching entry, and it still has to be checked that a missing one falls back to the key. The header comment also needs to mention the limit, and the comment on the options, which says every reminder speaks notifyMessage, would become false and has to be reworded.

Tests should pin the plan through what is published. A mixed batch such as the six above should give six popups, three of them with PlayTts true, and the count 2 at the end of the third spoken text only. Exactly three distinct texts should produce no closing phrase, and a fourth should produce a count of 1. A batch with a web page reminder and a blank one placed ahead of three ordinary ones should still speak all three ordinary texts, and Body should equal notifyMessage in every case, including the one whose speech is extended.

@@ -5,7 +5,8 @@
  * events. When the application is initialized, InitModuleConfig installs the notification filter
  * and subscriber, hooks setting-load and module events, and registers the menu. When the main
  * window has loaded, OnMainWindowLoaded fetches service reminder messages and either opens each
- * one as a web page or publishes it as a notification. MessageCenterModuleEventHandler opens
+ * one as a web page or publishes it as a notification; every notification gets its popup, but
+ * only the first few distinct texts are read aloud. MessageCenterModuleEventHandler opens
  * either the message center window or the web order notification settings window.
  */
 using PeltaLin.Core;
@@ -45,6 +46,17 @@
         public const string ModuleName = "PeltaLin.MessageCenterModule";
 
         /// <summary>
+        /// How many distinct reminder texts are read aloud at startup. Must be at least 1, because
+        /// the held back count is appended to the last spoken text.
+        /// </summary>
+        private const int MaxSpokenReminders = 3;
+
+        /// <summary>
+        /// Spoken after the last reminder when further texts are held back; {0} is their number.
+        /// </summary>
+        private const string HeldBackRemindersText = "还有{0}条通知未播报，请查看弹窗";
+
+        /// <summary>
         /// Kept as a field so the subscribed notice object stays referenced by the module after
         /// InitModuleConfig returns.
         /// </summary>
@@ -103,8 +115,12 @@
                         // The service is resolved once inside the BeginInvoke delegate and used
                         // for every message in the batch.
                         var messageService = ObjectsContainer.GetObject<INotificationService>();
-                        foreach (var item in list)
+                        // Planned for the whole batch up front, because the last spoken text
+                        // announces how many others are held back.
+                        var speech = PlanReminderSpeech(list);
+                        for (var i = 0; i < list.Count; i++)
                         {
+                            var item = list[i];
                             // Messages flagged notifyH5Window open as a web page owned by the main
                             // window instead of being published as a notification.
                             if (item.notifyH5Window)
@@ -121,19 +137,22 @@
                                     SubType = "ServiceReminder",
                                     Title = "通知".Localize(ModuleName),
                                     Body = item.notifyMessage,
-                                    TtsText = item.notifyMessage,
+                                    // Differs from Body only when the held back count is
+                                    // appended; a silent reminder keeps its own text here.
+                                    TtsText = speech[i] ?? item.notifyMessage,
                                     Priority = 10,
                                     BusinessKey = JsonHelper.ToJson(item),
                                     CreatedAt = DateTimeOffset.Now,
                                     DelayUntil = null
                                 };
-                                // Shows a popup and speaks notifyMessage, but shows no toast;
-                                // BusinessKey above carries the whole reminder serialized as JSON.
+                                // Always shows a popup and never a toast; speaks only when the
+                                // plan gave this reminder a turn. BusinessKey above carries the
+                                // whole reminder serialized as JSON.
                                 var options = new PublishOptions()
                                 {
                                     ShowPopup = true,
                                     ShowToast = false,
-                                    PlayTts = true,
+                                    PlayTts = speech[i] != null,
                                     NotificationViewStyleName = "Theme.NotificationView.Style1",
                                     NotificationIcon = "notify_f48"
                                 };
@@ -147,6 +166,56 @@
                     
                 }
             });
+        }
+
+        /// <summary>
+        /// Decides what the startup batch says aloud. The result is parallel to the reminders: the
+        /// text to speak, or null where the reminder stays silent.
+        /// </summary>
+        private static string[] PlanReminderSpeech(List<ServiceReminderMessage> reminders)
+        {
+            var speech = new string[reminders.Count];
+            var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+            var spokenCount = 0;
+            var heldBackCount = 0;
+            var lastSpokenIndex = -1;
+
+            for (var i = 0; i < reminders.Count; i++)
+            {
+                var item = reminders[i];
+                // Web page reminders are not published and a blank text has nothing to say, so
+                // neither takes a turn nor counts as held back.
+                if (item.notifyH5Window || string.IsNullOrWhiteSpace(item.notifyMessage))
+                    continue;
+
+                // A repeated text is silent and is not counted again.
+                if (!seenTexts.Add(item.notifyMessage.Trim()))
+                    continue;
+
+                if (spokenCount >= MaxSpokenReminders)
+                {
+                    heldBackCount++;
+                    continue;
+                }
+
+                speech[i] = item.notifyMessage;
+                lastSpokenIndex = i;
+                spokenCount++;
+            }
+
+            // Texts are held back only once the limit is reached, so a last spoken one exists.
+            if (heldBackCount > 0)
+            {
+                speech[lastSpokenIndex] = AppendHeldBackCount(speech[lastSpokenIndex], heldBackCount);
+            }
+            return speech;
+        }
+
+        private static string AppendHeldBackCount(string text, int heldBackCount)
+        {
+            // The full stop is stripped first so that a text already ending in one gets no second.
+            return text.TrimEnd().TrimEnd('。') + "。"
+                + string.Format(HeldBackRemindersText.Localize(ModuleName), heldBackCount);
         }
 
         void InitModuleConfig(ApplicationEventArgs applicationEvent)
